Traces and XY pairs on a reflex record can only be taken out one at a time, so removing several publishes every half-finished list along the way. Callers should be able to remove a whole set of traces, or of XY pairs, as a single change and learn how many were actually removed. When nothing matches, nothing should change. Single removal must keep working as it does.

Today a removal handles one item. When it succeeds, the property gets a fresh clone of the working list, through `tracesProperty.Value = traces.Clone()` for traces and the matching line for XY pairs. That suits a single item. A caller who wants to drop several has to loop, and each successful pass publishes another list. Anyone reading the record or reacting to its changes between passes sees a state nobody asked for, and the whole list is cloned once per item. `DecayTympanometry` and `ReflexThresholdTympanometry` both derive from this record, so the gap is best closed here, where they inherit the result.

Take a record holding traces A, B and C, from which A and C must go. With the present lines that takes two calls: the property is assigned [B, C], then [B]. With a `Remove` overload that accepts a sequence, both come out of the working list first, the property is assigned [B] once, and the call returns 2. If the sequence holds only a trace D that the record does not have, the count is 0, the property is not assigned and its current list stays in place, just as a failed single removal leaves it.

I keep the matching rule of the single call by running the working list's own `Remove` once per entry. `RemoveAll` with a containment test looks shorter, but it would take out every equal item for one entry, whereas the single call takes out one. With mine, listing A twice when the record holds one A counts 1, and listing it twice when two equal traces exist removes both. I return an `int` rather than a `bool`, because with several items a caller may need to tell a partial match from a full one; comparing with zero still answers the simpler question.

The order of work matters for bad input. Copying the incoming sequence into a new list first means a null sequence throws `ArgumentNullException` from the list constructor, and a lazy query that fails half-way throws too, both before the working list is touched. Without the copy, a failure in the middle would leave the working list shorter than the published one. The copy is not needed for a query built over the record's own `Traces` or `XyPairs`, since those return the property's list and not the working list.

The XY pairs get the same treatment, since they have the same shape and the same problem. The existing single-item overloads stay as they are, and calls passing one trace or one pair still bind to them. Tests should pin down one assignment for several removals, the count for full, partial and empty matches, duplicate entries, and a null or failing sequence leaving the record unchanged. Whether each assignment raises exactly one change notification depends on the property class, so I still have to check that when writing the first of those tests.

@@ -288,6 +288,23 @@
         }
 
         /// <summary>
+        /// Removes several traces as one change and returns how many were removed. Each entry takes
+        /// out at most one equal trace, as in Remove(Trace).
+        /// </summary>
+        public int Remove(IEnumerable<Trace> oldTraces)
+        {
+            // The sequence is copied first, so one that is null or fails part-way throws before
+            // anything changes; FindAll then calls Remove once for each entry.
+            var removedCount = new List<Trace>(oldTraces).FindAll(traces.Remove).Count;
+            if (removedCount > 0)
+            {
+                tracesProperty.Value = traces.Clone();
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Same rule as Add(Trace): the check is by reference, and each success gives the property
         /// a new clone.
         /// </summary>
@@ -326,6 +343,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes several XY pairs as one change and returns how many were removed. Each entry
+        /// takes out at most one equal pair, as in Remove(XyPair).
+        /// </summary>
+        public int Remove(IEnumerable<XyPair> oldXyPairs)
+        {
+            // Copied first for the same reason as with traces: a bad sequence throws before
+            // anything changes.
+            var removedCount = new List<XyPair>(oldXyPairs).FindAll(xyPairs.Remove).Count;
+            if (removedCount > 0)
+            {
+                xyPairsProperty.Value = xyPairs.Clone();
+            }
+
+            return removedCount;
         }
         #endregion
 
